When two channels have been measured, contract requests (NPC lists, quest actions) always go to the selected channel's session port. If that port refuses connections or does not answer in time, the request fails, even though the other measured channel may be reachable. Contracts should try the other measured channel once when the selected one cannot be reached. The retry may happen only before any request bytes go out, so an action is never sent twice. Single-endpoint bridges, caller cancellation and certificate or protocol rejections should behave exactly as they do today.

Today Contracts picks its route with `Channels?.Get(Volatile.Read(ref selectedChannel)) ?? endpoint` and calls `Connect(route.SessionPort, deadline.Token, route)` once. The call sits under a linked deadline of twelve seconds. If that connect throws, the exception leaves Contracts and the caller gets nothing. When the bridge was built with an alternate, ValidateEndpoints measures both endpoints and fills Channels, so the bridge knows a second route exists. Contracts never uses it.

The cause is simple. Route selection happens once per request and has no second step. For a single-endpoint bridge that is correct, because there is nowhere else to go. With two measured channels, one unreachable session port on the selected channel makes every contract request fail. The callers are the NPC menu and the quest window, so the user-facing parts of the game stop working while the other channel might be perfectly healthy.

The main constraint is that a contract request can have side effects: the quest window sends an action through it. So failover is allowed only for failures that happen before anything is written. Those are exactly the failures that come out of Connect: TCP connect, TLS handshake, and the negotiated-version check. After `tls.WriteAsync`, a failure can mean the server already acted, so admission reads, response reads and JSON parsing must never trigger a second attempt. I keep the whole failover inside a small connect wrapper that returns the connected pair. Everything after it runs once, as now.

Not every connect failure is a reachability problem. A SocketException or an IOException during the handshake is. An OperationCanceledException can come from the caller's token or from Connect's own ten-second deadline. I only fail over when the caller's token is not cancelled, so a user closing a window still just cancels. An AuthenticationException covers a rejected certificate or a protocol below TLS 1.2. That is not a network hiccup, and hiding it behind a silent switch would be wrong, so it surfaces unchanged. AuthenticationException does not derive from IOException, so a filter on SocketException or IOException leaves it out without special handling.

I also have to work out which route is the "other" one. GameChannels only offers Get and LoginId here, and I do not want to depend on more of its surface. The bridge itself holds both configured endpoints, `endpoint` and `alternate`. The fallback is whichever of the two the chosen route is not. Get probably hands back the very objects that were measured, so I compare by reference first. For safety I then fall back to comparing Host, ConnectHost, LoginPort and SessionPort. If the route matches neither endpoint, or matches both because the two are configured identically, there is no fallback and behaviour is as today. Failover also needs Channels to be non-null. Before ValidateEndpoints has measured anything, Contracts keeps using the primary endpoint alone. That matches the existing comment that a null Channels means falling back to the endpoint.

I do not write `selectedChannel` after a successful failover. That field records the measured login channel and is read elsewhere through Volatile, probably by code that decides where game traffic goes. Contract failover is a per-request recovery, not a re-selection. Changing the selection from here would quietly redirect more than contracts. Each request therefore starts from the selected channel again. If that channel stays down, each request pays the cost of the first attempt. That is acceptable, and it means a recovered channel is used again automatically.

Timing needs some care. The current twelve-second deadline covers the whole exchange, and Connect's own ten-second limit is linked beneath it. If the first connect times out at ten seconds, only two seconds would remain for the second attempt, which is too short for a connect plus a handshake. CancellationTokenSource.CancelAfter reschedules the timer when called again on a source that has not been cancelled yet. Connect's internal limit always fires before the outer twelve seconds, so the outer source is still live when the first attempt fails. I restart the deadline for the fallback attempt. That gives each attempt the same budget a single request has today. The worst case with two channels is therefore ten seconds for the failed connect plus twelve for the second attempt. I name the twelve seconds as a constant next to ConnectTimeout, so the comment and the code say the same thing. I also rewrite the inline comment that claims twelve seconds covers the whole exchange, because that stops being true.

If the fallback attempt also fails, its exception propagates as is. It is the same kind of exception a caller sees today from a single failed connect (socket, IO or cancellation), so existing catch blocks in the menu and quest window keep working. I considered wrapping both failures in an AggregateException. That changes the exception type callers see, and I do not want that.

A silent switch would hide a broken channel, so I write one line through the existing `diagnostic` action when failover happens. The line carries a UTC timestamp, the session port that failed, the port being tried next, and the exception type name. It goes to the injected diagnostic or to the per-process log file, so it follows the bridge's existing diagnostic path. I log no hosts.

Take an example: two measured channels, the selected one with session port 8444 refusing connections, the other answering on 8445. Today `Contracts("location_npcs", token)` throws a SocketException with ConnectionRefused almost immediately. With the change, Connect to 8444 throws the same SocketException. The filter sees a reachability failure with an uncancelled caller token and a non-null fallback. A diagnostic line records port=8444 next_port=8445 error=SocketException, the deadline restarts at twelve seconds, and Connect to 8445 succeeds. The frame, preface, token and body are written once, and the parsed JSON comes back. If instead the selected port silently drops packets, today's call ends after ten seconds with OperationCanceledException. Now, at ten seconds, the same exception triggers the switch, and the request completes on the other channel within a further twelve seconds.

Cases that must stay exactly as they are: a bridge without an alternate never has a fallback, so every path is unchanged apart from the renamed constant. A caller whose token is cancelled still gets OperationCanceledException with no second attempt. A latched release still answers before any connect. A release status read from the fallback channel is latched into controlUpdate in the same way, because the admission handling follows the connect untouched. The body-size check still runs before connecting, so an oversized request never reaches either channel.

The class header comment and the selectedChannel summary describe how Contracts routes requests, so I extend both. The ValidateEndpoints summary says a null Channels means using the endpoint, and I add that there is then no second route to try. Connect itself stays as it is. Its documented behaviour, where a timeout surfaces as OperationCanceledException and both objects are disposed on failure, is exactly what the wrapper relies on. A failed first attempt leaves nothing open before the second begins.

A self-test should set up two endpoints, close the session listener of the selected one, and assert that Contracts returns the expected element from the other. It should also check that the server saw exactly one request. A second test should accept the connection on the selected channel and then drop it after reading the request. It should assert that Contracts throws and that the other channel receives nothing, which pins down the rule that a written request is never repeated. A third should use an untrusted certificate on the selected channel and confirm that an AuthenticationException surfaces with no failover.

@@ -6,7 +6,9 @@
  * with its own four-slot semaphore. DisposeAsync cancels the shared stopping token, stops both
  * listeners and awaits the loops and every tracked relay. Contracts sends one framed JSON request
  * at a time, and a release-required admission is latched into ControlUpdate so later calls answer
- * from it.
+ * from it. When two channels are measured and the selected one cannot be reached, Contracts tries
+ * the other channel once before anything is written; a request that reached a server is never
+ * repeated.
  */
 using System.Collections.Concurrent;
 using System.Buffers.Binary;
@@ -42,6 +44,11 @@
     private readonly ConcurrentDictionary<long, Task> relays = new();
     internal static readonly TimeSpan ConnectTimeout = TimeSpan.FromSeconds(10);
     /// <summary>
+    /// Bounds one Contracts attempt, connect included. A fallback attempt starts a fresh period, so
+    /// with two channels a request may take up to ConnectTimeout plus this long.
+    /// </summary>
+    internal static readonly TimeSpan ContractsTimeout = TimeSpan.FromSeconds(12);
+    /// <summary>
     /// Asynchronous continuations keep awaiters from running inline on the thread that completes
     /// the source.
     /// </summary>
@@ -54,7 +61,8 @@
     internal GameChannels Channels { get; private set; } = null!;
     /// <summary>
     /// Accessed only through Volatile, and set to the login channel's id when two endpoints are
-    /// measured.
+    /// measured. Contracts always starts from this channel; falling back to the other one for a
+    /// single request leaves it unchanged.
     /// </summary>
     private int selectedChannel;
     internal Task<ReleaseRequiredException> ControlUpdate => controlUpdate.Task;
@@ -150,7 +158,7 @@
     /// With an alternate, both endpoints are measured concurrently and the login channel is
     /// selected. Otherwise TLS connections to both primary ports are opened and closed at once, and
     /// any failure throws. Channels then stays null, which Contracts handles by falling back to the
-    /// endpoint.
+    /// endpoint, with no second route to try.
     /// </summary>
     internal async Task ValidateEndpoints(CancellationToken token)
     {
@@ -253,6 +261,49 @@
         catch (IOException) { }
         catch (UnauthorizedAccessException) { }
     }
+    /// <summary>
+    /// Returns the measured endpoint that <paramref name="route"/> is not, or null when only one
+    /// endpoint is configured, nothing has been measured yet, both endpoints are the same, or the
+    /// route matches neither.
+    /// </summary>
+    private TlsEndpoint? ContractsFallback(TlsEndpoint route)
+    {
+        if (alternate is null || Channels is null) return null;
+        if (SameRoute(route, endpoint)) return SameRoute(route, alternate) ? null : alternate;
+        if (SameRoute(route, alternate)) return endpoint;
+        return null;
+    }
+    private static bool SameRoute(TlsEndpoint a, TlsEndpoint b) => ReferenceEquals(a, b) ||
+        (a.Host == b.Host && a.ConnectHost == b.ConnectHost && a.LoginPort == b.LoginPort && a.SessionPort == b.SessionPort);
+    /// <summary>
+    /// True for failures that mean the route could not be reached in time: socket and stream
+    /// errors and Connect's own deadline. Caller cancellation and certificate or protocol
+    /// rejections are not, so they surface unchanged.
+    /// </summary>
+    private static bool Unreachable(Exception error, CancellationToken token) => error switch
+    {
+        OperationCanceledException => !token.IsCancellationRequested,
+        SocketException or IOException => true,
+        _ => false,
+    };
+    /// <summary>
+    /// Connects for one Contracts exchange and, when the selected route is unreachable, tries the
+    /// other measured channel once with a restarted deadline. Nothing has been written yet, so
+    /// switching routes cannot repeat a request. If the fallback fails too, its error propagates.
+    /// </summary>
+    private async Task<(TcpClient tcp, SslStream tls)> ConnectContracts(TlsEndpoint route, CancellationTokenSource deadline, CancellationToken token)
+    {
+        TlsEndpoint? fallback = ContractsFallback(route);
+        try { return await Connect(route.SessionPort, deadline.Token, route); }
+        catch (Exception error) when (fallback is not null && Unreachable(error, token))
+        {
+            diagnostic($"{DateTime.UtcNow:O} contracts_failover port={route.SessionPort} next_port={fallback.SessionPort} error={error.GetType().Name}");
+            // Connect's own limit fires before this deadline, so it is still live and can be
+            // rescheduled for the second attempt.
+            deadline.CancelAfter(ContractsTimeout);
+            return await Connect(fallback.SessionPort, deadline.Token, fallback);
+        }
+    }
     internal async Task<JsonElement> Contracts(object request, CancellationToken token)
     {
         if (verification is null) throw new InvalidOperationException("Verified game session required.");
@@ -261,13 +312,13 @@
         // Once a release has been latched, its reply is returned without connecting.
         if(ControlUpdate.IsCompletedSuccessfully)return(await ControlUpdate).ControlReply();
         using CancellationTokenSource deadline = CancellationTokenSource.CreateLinkedTokenSource(token);
-        // Twelve seconds covers the whole exchange, while Connect separately limits its own part
-        // to ten.
-        deadline.CancelAfter(TimeSpan.FromSeconds(12));
+        // ContractsTimeout covers one attempt, connect included, while Connect separately limits
+        // its own part to ten seconds; a fallback attempt restarts it.
+        deadline.CancelAfter(ContractsTimeout);
         byte[] body = JsonSerializer.SerializeToUtf8Bytes(request);
         if (body.Length > 4096) throw new InvalidDataException("Contract request too large.");
         TlsEndpoint route=Channels?.Get(Volatile.Read(ref selectedChannel))??endpoint;
-        var connection = await Connect(route.SessionPort, deadline.Token, route);
+        var connection = await ConnectContracts(route, deadline, token);
         using var tcp = connection.tcp;
         using var tls = connection.tls;
         byte[] frame = [.."TIOC"u8.ToArray(), 2, 0, 0, 0];
